The log10 tick helpers cannot handle a range whose minimum is zero or below in a way that suits the data. They always start from 0.01 instead. For values between 0 and 0.005, every tick then lies above the data, and for very large values the axis gains decades nobody wants.

Callers should be able to choose the positive starting value used in that case, for both log10 helpers, and to find out which bounds the ticks cover. An unusable starting value should fall back to 0.01. Existing calls must give the same ticks as today.

Both log10 helpers begin in the same way. They read `range.Min()` and `range.Max()`, and if `ValueD.IsLeZero(min, 1e-14)` holds, they set `min` to 0.01. If `max` is then below `min`, they set `max` to `min + 1`. The tick walk starts from this adjusted `min`, because `basev` and `bper` are both derived from it.

Replacing the minimum is necessary, because a log scale cannot include zero. The weakness is that the replacement is a fixed number. Nothing in the range influences it and the caller has no way to pass another value, so 0.01 is used whether the data are measured in thousandths or in millions.

A range from 0 to 0.005 shows the worst case. Under the present lines `min` becomes 0.01. The real maximum, 0.005, is below that, so `max` becomes 1.01. The helper then makes ticks for 0.01 to 1.01, and that interval does not overlap the positive part of the data at all.

With large values the result is valid but crowded. For a range from 0 to 1000000, the present lines give bounds of 0.01 and 1000000, which is eight decades. If the interesting values start at 1, two of those decades are of no use, and the caller cannot leave them out without altering the range it passes in.

I therefore let the caller supply the starting value as a second argument, `lowest`, on both `MakeLog10Series` and `MakeLog10SeriesPlus`. For the range 0 to 0.005 with `lowest` 0.0001, the bounds become 0.0001 and 0.005. The maximum is no longer below the minimum, so it keeps its real value. For 0 to 1000000 with `lowest` 1, the bounds are 1 and 1000000, which is six decades.

I considered deriving the starting value from the maximum, for example a fixed number of decades below it. That would adapt by itself, but it would change the ticks of every existing chart whose range touches zero. It also has no answer when the maximum is itself zero or negative. An explicit value is easier to predict, and the caller knows its data better than this class does.

The argument is only a substitute for an unusable minimum, not a general cut-off. A range from 2 to 30 with `lowest` 5 still gives bounds of 2 and 30, because `IsLeZero` does not hold for 2. I state this in the parameter documentation, since a reader could otherwise expect ticks below 5 to disappear.

The existing one-argument signatures have to stay. The tick code in the statistics part of the program calls `MakeLog10SeriesPlus(m_preRange)` and uses the result directly. I keep a one-argument overload of each helper that forwards `DefaultLog10Lowest`, which is 0.01. An optional parameter would also compile for that call, but separate overloads leave the original method signatures in place.

The two clamping sequences are identical in effect and differ only in layout. If I added the option to each copy, I would have two places where the rule for an invalid argument could drift apart. I move the sequence into one method, `Log10Bounds`, and both helpers take their `min` and `max` from it. The order of the steps remains the same: replace the minimum first, then compare the maximum with it.

I make that method public because the caller has a real use for its result. Ticks that start at 0.0001 are only useful if the axis is drawn over the same interval, and today the adjusted bounds never leave the helper. With `Log10Bounds` a caller can ask for exactly the values the ticks are built from. A one-argument overload serves callers that stay with the default.

The new argument can itself be unusable. A `lowest` of zero or below would bring back the very problem that the clamp prevents, and NaN or infinity is no better as the start of a walk. In these cases I use `DefaultLog10Lowest`. The zero check is the same `ValueD.IsLeZero` call with 1e-14 that is applied to the minimum, so a value that would be rejected as a minimum cannot return as its replacement. I prefer the fallback to an exception because these helpers already repair bad bounds quietly.

The rule `max = min + 1` remains for a maximum that is still below the minimum. A range from -5 to -3 with `lowest` 0.0001 gives 0.0001 and 1.0001, and with the default it gives 0.01 and 1.01 as it does now. The same rule applies if a caller picks a `lowest` above its own maximum. Such ticks miss the data again, but that now follows from the caller's choice.

Tests should first pin down compatibility: for a range touching zero, a positive range and an entirely negative range, the one-argument calls must return the same lists as calls with 0.01. `Log10Bounds` then needs the cases worked out above, plus 0, a negative number, NaN and positive infinity as `lowest`, all of which should give a minimum of 0.01 when the range starts at 0.

One more test should look at the lists themselves for 0 to 0.005 with `lowest` 0.0001. I expect 0.0001 and 0.001 among the powers and no value above 0.005. The first tick deserves attention, because it depends on `DecimalD.DigitCode` and `DecimalD.ToOnesPlace` handling small powers of ten cleanly. They probably do, since 0.01 already takes that path, but it still has to be checked for smaller values.

@@ -2,7 +2,9 @@
  * Static helpers that produce lists of axis values. One overload makes an ascending linear series
  * at a fixed step within a range. The log10 helpers walk 1 to 9 times each power of ten from the
  * range minimum up to its maximum, separating the powers themselves from the ticks between them.
- * The "Plus" variant also collects 1.5 and 2.5 times each power.
+ * The "Plus" variant also collects 1.5 and 2.5 times each power. When the range minimum is zero or
+ * below, the log10 helpers start from a lowest value instead: 0.01, or one chosen by the caller.
+ * Log10Bounds returns the bounds that the log10 helpers use after this adjustment.
  */
 #nullable enable
 
@@ -17,6 +19,11 @@
 public static class Series
 {
     /// <summary>
+    /// 対数目盛りで範囲の最小値がゼロ以下だった場合に、代わりに使う最小値の既定値。
+    /// </summary>
+    public const double DefaultLog10Lowest = 0.01;
+
+    /// <summary>
     /// リストを文字列に変換します。
     /// </summary>
     /// <param name="s">変換したいリスト。</param>
@@ -99,23 +106,18 @@
     /// タプル (一目盛り, 一目盛り未満の目盛り)
     /// </summary>
     /// <param name="range">値範囲。</param>
-    public static (List<double>, List<double>) MakeLog10Series(RangeD range)
+    /// <param name="lowest">
+    /// 範囲の最小値がゼロ以下だった場合に、代わりに使う最小値。
+    /// 範囲の最小値が正の場合は使いません。
+    /// 正の有限値でない場合は DefaultLog10Lowest を使います。
+    /// </param>
+    /// <returns>生成された目盛りのタプル。</returns>
+    public static (List<double>, List<double>) MakeLog10Series(RangeD range, double lowest)
     {
         List<double> lst_big = new();
         List<double> lst_small = new();
-        double min = range.Min();
-        double max = range.Max();
-        // A minimum at or below zero is replaced by 0.01, because a log scale cannot include zero.
-        if (ValueD.IsLeZero(min, 1e-14))
-        {
-            //  対数目盛りでゼロはつけられないから離れた値
-            min = 0.01;
-        }
-        // A maximum below the adjusted minimum becomes min + 1, so there is at least some span.
-        if (max < min)
-        {
-            max = min + 1;
-        }
+        // The bounds are already adjusted for a log scale, so min is above zero here.
+        (double min, double max) = Log10Bounds(range, lowest);
         double basev = DecimalD.UnitFromCode(DecimalD.DigitCode(min));
         int bper = (int)DecimalD.ToOnesPlace(min);
         // Each candidate is bper × basev, and values below min are skipped. Example, if the
@@ -154,20 +156,34 @@
     }
 
     /// <summary>
+    /// 範囲内の常用対数目盛り
+    /// 範囲の最小値がゼロ以下の場合は DefaultLog10Lowest から始めます。
+    /// タプル (一目盛り, 一目盛り未満の目盛り)
+    /// </summary>
+    /// <param name="range">値範囲。</param>
+    /// <returns>生成された目盛りのタプル。</returns>
+    public static (List<double>, List<double>) MakeLog10Series(RangeD range)
+    {
+        return MakeLog10Series(range, DefaultLog10Lowest);
+    }
+
+    /// <summary>
     /// 範囲内の常用対数目盛り＋オプション
     /// タプル (一目盛り, 一目盛り未満の目盛り, オプション目盛り)
     /// </summary>
     /// <param name="range">値範囲。</param>
-    public static (List<double>, List<double>, List<double>) MakeLog10SeriesPlus(RangeD range)
+    /// <param name="lowest">
+    /// 範囲の最小値がゼロ以下だった場合に、代わりに使う最小値。
+    /// 範囲の最小値が正の場合は使いません。
+    /// 正の有限値でない場合は DefaultLog10Lowest を使います。
+    /// </param>
+    /// <returns>生成された目盛りのタプル。</returns>
+    public static (List<double>, List<double>, List<double>) MakeLog10SeriesPlus(RangeD range, double lowest)
     {
         List<double> lst_big = new();
         List<double> lst_small = new();
         List<double> lst_small_plus = new();
-        double min = range.Min();
-        double max = range.Max();
-        //  対数目盛りでゼロはつけられないから離れた値
-        if (ValueD.IsLeZero(min, 1e-14)) { min = 0.01; }
-        if (max < min) { max = min + 1; }
+        (double min, double max) = Log10Bounds(range, lowest);
 
         double basev = DecimalD.UnitFromCode(DecimalD.DigitCode(min));
         int bper = (int)DecimalD.ToOnesPlace(min);
@@ -213,4 +229,62 @@
         }
         return (lst_big, lst_small, lst_small_plus);
     }
+
+    /// <summary>
+    /// 範囲内の常用対数目盛り＋オプション
+    /// 範囲の最小値がゼロ以下の場合は DefaultLog10Lowest から始めます。
+    /// タプル (一目盛り, 一目盛り未満の目盛り, オプション目盛り)
+    /// </summary>
+    /// <param name="range">値範囲。</param>
+    /// <returns>生成された目盛りのタプル。</returns>
+    public static (List<double>, List<double>, List<double>) MakeLog10SeriesPlus(RangeD range)
+    {
+        return MakeLog10SeriesPlus(range, DefaultLog10Lowest);
+    }
+
+    /// <summary>
+    /// 常用対数目盛りを作るときに実際に使う範囲を求めます。
+    /// タプル (最小値, 最大値)
+    /// </summary>
+    /// <param name="range">値範囲。</param>
+    /// <param name="lowest">
+    /// 範囲の最小値がゼロ以下だった場合に、代わりに使う最小値。
+    /// 範囲の最小値が正の場合は使いません。
+    /// 正の有限値でない場合は DefaultLog10Lowest を使います。
+    /// </param>
+    /// <returns>調整後の最小値と最大値。</returns>
+    public static (double, double) Log10Bounds(RangeD range, double lowest)
+    {
+        // The lowest value must itself fit on a log scale; otherwise the default takes its place.
+        if (double.IsNaN(lowest) || double.IsInfinity(lowest) || ValueD.IsLeZero(lowest, 1e-14))
+        {
+            lowest = DefaultLog10Lowest;
+        }
+        double min = range.Min();
+        double max = range.Max();
+        // A minimum at or below zero is replaced, because a log scale cannot include zero.
+        // Example: the range 0 to 0.005 with lowest 0.0001 gives 0.0001 and 0.005.
+        if (ValueD.IsLeZero(min, 1e-14))
+        {
+            //  対数目盛りでゼロはつけられないから離れた値
+            min = lowest;
+        }
+        // A maximum below the adjusted minimum becomes min + 1, so there is at least some span.
+        if (max < min)
+        {
+            max = min + 1;
+        }
+        return (min, max);
+    }
+
+    /// <summary>
+    /// 既定の最小値で常用対数目盛りを作るときに実際に使う範囲を求めます。
+    /// タプル (最小値, 最大値)
+    /// </summary>
+    /// <param name="range">値範囲。</param>
+    /// <returns>調整後の最小値と最大値。</returns>
+    public static (double, double) Log10Bounds(RangeD range)
+    {
+        return Log10Bounds(range, DefaultLog10Lowest);
+    }
 }
